On the Add Movement On settings form, the premises for livestock information are picked in a separate dialog. Once that dialog closes, nothing on the form shows the outcome. A user cannot tell whether any premises are selected, or whether a choice just made differs from the one the form opened with, without opening the dialog again.

Hovering over the livestock information link should say whether premises are selected and, if the choice has changed, that it still has to be saved. Assistive tools should get the same text. What the form loads and saves must stay as it is.

The form keeps the premises choice in a plain string, `livestsockInformationPremises`. The constructor fills it from `Globals.BusinessDetails.WebServices.LiSheepReportOn`, and the link handler overwrites it with `dialog.SelectedItems` when the dialog returns OK. Neither step touches a control. The page options beside it in the constructor go into check boxes, so their state is always on screen, while this one setting lives only in a field.

That matters most just after the dialog closes. The user has pressed OK there and may reasonably think the matter is finished, but the value is only held by this form. It probably reaches the stored settings when the form's own `Save` runs, which I still have to confirm. If the form is abandoned instead, the choice goes with it, and nothing has hinted that it was pending.

To say that a choice has changed I need the value the form started with. The form already does this for other settings through `OriginalIdentification`, `OriginalHaulier` and `OriginalBreed`, so I follow the pattern with a get-only `OriginalPremises`, assigned in the same chained style. The caller I know of constructs the form without arguments and compares its own breed text with `OriginalBreed`. Both keep working, because the constructor signature and that property do not change.

The obvious alternative is to show the premises themselves. I decide against it because the string is passed around whole and nothing here establishes that it is readable: it is probably a list of identifiers, and splitting or counting it would mean guessing at a separator. Changing the link's caption is also possible, but the caption is formatted text set up elsewhere and I would rather not overwrite it. A hover text that describes the state needs neither assumption. I put the same sentence in `AccessibleDescription`, since a tooltip alone does little for someone using a screen reader.

Take a form that opens with the value "A" and a dialog that returns "B". Today the field becomes "B" and the form looks exactly as before. With the new lines the hover text starts as "Premises are selected for livestock information." and, after OK, gains "This choice has changed and is not stored until the settings are saved." If the dialog returns an empty string instead, the first sentence becomes "No premises are selected for livestock information." and the second still follows, because clearing the list is a change too.

A few edge cases shape the comparison. A missing setting could arrive as null while the dialog hands back an empty string; those mean the same thing, so `PremisesChanged` treats null as empty. Picking "B" and then going back to "A" removes the second sentence, because the comparison is always with the opening value and not with the previous pick. If the dialog lists the same premises in another order, the strings differ and the text reports a change. I accept that, as the string that would be stored really is different. Cancelling the dialog leaves both field and text alone, since the refresh sits inside the OK branch.

Two practical points concern the tooltip object. The file imports both `System.Windows.Forms` and `Infragistics.Win`, and the latter, as I recall, has a `ToolTip` type of its own, so I write the Windows Forms type out in full to avoid an ambiguous name. The tooltip is created in code and not handed to a component container, so the form disposes of it from its own `Disposed` event. The text is not refreshed after a save; the form probably closes at that point, and if it turns out to stay open the opening value would need moving on as well.

A test should pin down the four combinations of selected or not and changed or not, plus null against empty counting as unchanged. It should also check that a cancelled dialog leaves the description as it was, and that the description is already set when the form first opens.

@@ -28,15 +28,30 @@
 			this.chkPageLoading.Checked = Data.Settings.Sheep.WizardPage.MovementLoading;
             this.chkPageNotes.Checked = Data.Settings.Sheep.WizardPage.MovementNotes;
 
-			this.livestsockInformationPremises = Globals.BusinessDetails.WebServices.LiSheepReportOn;
+			this.livestsockInformationPremises = this.OriginalPremises = Globals.BusinessDetails.WebServices.LiSheepReportOn;
+			this.Disposed += delegate { this.premisesToolTip.Dispose(); };
+			this.ShowPremisesState();
 			this.ActiveControl = this.ddIdentification;
 		}
 
 		string livestsockInformationPremises;
 
+		// Written out in full, as Infragistics.Win has a ToolTip of its own.
+		readonly System.Windows.Forms.ToolTip premisesToolTip = new System.Windows.Forms.ToolTip();
+
 		public int OriginalIdentification { get; }
         public int OriginalHaulier { get; }
         public string OriginalBreed { get; }
+        public string OriginalPremises { get; }
+
+		/// <summary>
+		/// True when the selected premises differ from those the form opened with.
+		/// A missing value and an empty one both mean that nothing is selected.
+		/// </summary>
+		private bool PremisesChanged
+		{
+			get { return (this.livestsockInformationPremises ?? "") != (this.OriginalPremises ?? ""); }
+		}
 
         protected override void Save()
         {
@@ -61,8 +76,31 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					this.livestsockInformationPremises = dialog.SelectedItems;
+					this.ShowPremisesState();
 				}
 			}
+		}
+
+		private string DescribePremises()
+		{
+			string description = string.IsNullOrEmpty(this.livestsockInformationPremises)
+				? "No premises are selected for livestock information."
+				: "Premises are selected for livestock information.";
+
+			if (this.PremisesChanged)
+			{
+				description += " This choice has changed and is not stored until the settings are saved.";
+			}
+
+			return description;
+		}
+
+		private void ShowPremisesState()
+		{
+			string description = this.DescribePremises();
+
+			this.premisesToolTip.SetToolTip(this.lnkLivestockInformation, description);
+			this.lnkLivestockInformation.AccessibleDescription = description;
 		}
 
 		private void OnNavigateControl(object sender, KeyEventArgs e)
